Random artifact picks take no account of what the player already has. A pick can return an id that is already in the collection, and once a group is full it still takes its share of the draws. Callers should be able to say which ids are held and get only missing ones, from any group, from one chosen group, or several different ones at once, with a clear result when nothing is left. They should also be able to ask how many parts of a group are held, which are missing, and which groups are complete. Picks made without held ids must behave as they do today.

The random pick works in two stages. GetNewArtifactId() draws a group index with Random.Range(0,artifactDataList.Count) and hands it to the overload that takes an int, which draws one entry of that group's part list and returns its id. Neither stage receives anything about the player, so the result depends only on the definitions. A pick described as new may therefore be something the player found long ago.

Take a group A with parts a1 and a2, and a group B with parts b1 to b4, which is the 2 and 4 case the existing comment works through. Each part of A has a 1/4 chance and each part of B a 1/8 chance. If the player holds a1, a2 and b1, the present pick returns a held id with probability 1/4 + 1/4 + 1/8, which is 5/8. Most picks in that state are repeats, and the share only grows as the collection fills.

A caller could work around this by drawing again until an unheld id turns up, but that is a poor answer. The number of attempts has no bound, and once every part is held the loop never ends unless the caller also counts the parts. The definitions live here, so the filtering belongs here too, before the draw rather than after it.

The first decision is where the held ids come from. I don't want the database to own the player's collection: it holds definitions, and a second record of progress could drift away from the one the game probably saves elsewhere. So each question takes the held ids as an argument. ICollection<string> is enough, because all I need from it is Contains and a way to copy the ids, and it accepts a List, a HashSet or an array without making the caller convert anything.

The second decision is the odds. One option is to pool all missing parts and draw once, which makes them equally likely. I prefer to keep the two stages: first a group that still has something missing, then one of its missing parts. With an empty collection, and provided every group has at least one part, both ranges are the same as in the plain pick, so the odds match as well. Pooling would quietly give the two kinds of pick different balance from the start.

The price of that choice is that the last missing part of a nearly full group becomes more likely. If only a1 is held, a2 comes up with probability 1/2, while each part of B stays at 1/8. That follows from the existing rule that groups share the draw equally, and it helps a player finish a group. If a designer wants something else later, only the draw inside the new overload has to change.

With a1, a2 and b1 held, the new pick collects the groups that have missing parts, finds only B, and draws from b2, b3 and b4 at 1/3 each. A held id cannot come back, because the list it draws from has already been filtered. This costs a pass over the parts of every group, which should be negligible for definition lists of this kind.

When nothing is missing, the pick returns null. Throwing would be wrong, since a finished collection is an ordinary state of the game and not a mistake. Returning some held id would hide the condition the caller needs to see. The version limited to one group does the same when that group is full, even if other groups still have gaps. An index outside the list still fails at the indexer, as it does for the plain pick.

Offering several artifacts together needs its own method. Calling the single pick three times with the same held ids could give the same id three times, because nothing marks an id as taken in between. GetNewArtifactIds copies the held ids into a HashSet and adds each pick to the copy, so the results differ from one another and the caller's collection is left alone. Asking for 5 in the example state gives b2, b3 and b4 in some order and stops there, so a short list is the sign that the supply ran out. A count of zero or less gives an empty list.

The progress questions rest on one method of the group, GetMissingPartsList. The held count is the number of parts minus the number missing, so in the example A reports 2 and B reports 1. Counting the caller's ids directly would be wrong, because that collection spans all groups and may contain ids that no definition has. Such ids simply match nothing here. Each part decides for itself through IsHeld, which keeps the membership test in one place.

Completeness has one trap. A group without parts has nothing missing, so a bare test for zero missing parts would call it complete, even for a player who holds nothing. IsComplete therefore also requires at least one part. The pick skips such a group as well, since it offers nothing to draw. GetCompletedArtifactData returns the complete groups themselves in list order, so a caller can read the bonus string or the group name from them without another lookup.

The existing methods keep their signatures and their odds. The int overload now goes through PickArtifactId, which makes the same single Random.Range call over the same list, so an empty part list still throws from the indexer. The comment in GetNewArtifactId() says the indexer in "the overload" throws for an empty list. With more overloads that no longer identifies one, so it has to say which is meant. The definitions are built by the XML loading through the constructors of ArtifactData and ArtifactDataPart, and neither constructor changes.

Repeated ids deserve a thought. If the same id appears in two groups, holding it counts in both, because a collection of strings cannot tell which copy the player found. Since GetArtifactPart resolves an id to the first group that has it, ids are probably meant to be unique, and I see no reason to add rules for the other case here. Comparison is whatever the caller's collection does in Contains, which for an ordinary list or set means by value.

Tests should use the A and B groups. With a1, a2 and b1 held, many picks should return only b2, b3 or b4, and with all six held the result should be null. A request for 5 should give three different ids and leave the passed collection unchanged. The held counts should be 2 and 1, with A the only complete group, and a group without parts should never be complete. With a fixed random seed, a pick with an empty collection should equal the plain pick.

@@ -4,6 +4,9 @@
  * bonus string and a list of ArtifactDataPart entries. Lookups scan the groups in list order and
  * return the first group that contains the id. GetArtifactPart turns a part definition into an
  * ArtifactGroup object by reflection, passing the part's fields plus its group name.
+ * Callers that keep a collection can pass the ids already held. Picks then come only from parts
+ * that are still missing, and each group can tell how far it is filled. The held ids stay with
+ * the caller; nothing about them is stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,23 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Lists the groups that have all their parts among the held ids, in list order.
+    /// </summary>
+    public List<ArtifactData> GetCompletedArtifactData(ICollection<string> heldIds)
+    {
+        List<ArtifactData> completedList = new List<ArtifactData>();
+        foreach(ArtifactData data in artifactDataList)
+        {
+            if(data.IsComplete(heldIds))
+            {
+                completedList.Add(data);
+            }
+        }
+
+        return completedList;
     }
 
     public ArtifactGroup GetArtifactPart(string artifactId)
@@ -78,9 +98,34 @@
     public string GetNewArtifactId()
     {
         // The integer Random.Range excludes its upper bound, so 3 groups give 0, 1 or 2. An empty
-        // list gives 0, and the indexer in the overload then throws.
+        // list gives 0, and the indexer in the int overload then throws.
         int randomGroup = UnityEngine.Random.Range(0,artifactDataList.Count);
         return GetNewArtifactId(randomGroup);
+    }
+
+    /// <summary>
+    /// Picks an id that is not among the held ids, or returns null when no part is missing.
+    /// </summary>
+    public string GetNewArtifactId(ICollection<string> heldIds)
+    {
+        // Full groups are left out before the draw, so it only lands on a group that still has a
+        // missing part. Each remaining group is equally likely, as in the draw without held ids.
+        List<ArtifactData> openGroups = new List<ArtifactData>();
+        foreach(ArtifactData data in artifactDataList)
+        {
+            if(data.GetMissingPartsList(heldIds).Count > 0)
+            {
+                openGroups.Add(data);
+            }
+        }
+
+        if(openGroups.Count == 0)
+        {
+            return null;
+        }
+
+        ArtifactData openGroup = openGroups[UnityEngine.Random.Range(0,openGroups.Count)];
+        return PickArtifactId(openGroup.GetMissingPartsList(heldIds));
     }
 
     public string GetNewArtifactId(int group)
@@ -89,8 +134,50 @@
         // Every part in the chosen group is equally likely. Group and part are separate draws, so
         // with groups of 2 and 4 parts each part in the first group has a 1/4 chance and each part
         // in the second has a 1/8 chance.
-        string artifactId = artifactPartsList[UnityEngine.Random.Range(0,artifactPartsList.Count)].GetId();
-        return artifactId;
+        return PickArtifactId(artifactPartsList);
+    }
+
+    /// <summary>
+    /// Picks an id from one group that is not among the held ids, or returns null when the group is full.
+    /// </summary>
+    public string GetNewArtifactId(int group, ICollection<string> heldIds)
+    {
+        List<ArtifactDataPart> missingParts = artifactDataList[group].GetMissingPartsList(heldIds);
+        if(missingParts.Count == 0)
+        {
+            return null;
+        }
+
+        return PickArtifactId(missingParts);
+    }
+
+    /// <summary>
+    /// Picks up to count different ids that are not held. The list is shorter when fewer are missing.
+    /// </summary>
+    public List<string> GetNewArtifactIds(int count, ICollection<string> heldIds)
+    {
+        // Each pick is marked as taken in a copy, so the caller's collection is left as it was.
+        HashSet<string> takenIds = new HashSet<string>(heldIds);
+        List<string> pickedIds = new List<string>();
+        while(pickedIds.Count < count)
+        {
+            string artifactId = GetNewArtifactId(takenIds);
+            if(artifactId == null)
+            {
+                break;
+            }
+
+            takenIds.Add(artifactId);
+            pickedIds.Add(artifactId);
+        }
+
+        return pickedIds;
+    }
+
+    // Every part in the list is equally likely. An empty list makes the indexer throw.
+    string PickArtifactId(List<ArtifactDataPart> parts)
+    {
+        return parts[UnityEngine.Random.Range(0,parts.Count)].GetId();
     }
 
     /// <summary>
@@ -120,6 +207,12 @@
             return id;
         }
 
+        // True when this part's id is in the caller's collection of held ids.
+        public bool IsHeld(ICollection<string> heldIds)
+        {
+            return heldIds.Contains(id);
+        }
+
         public string GetName()
         {
             return name;
@@ -146,6 +239,10 @@
         }
     }
 
+    /// <summary>
+    /// One group with its bonus and parts. The methods that take held ids measure the group against
+    /// the caller's collection; ids in it that belong to no part of this group are ignored.
+    /// </summary>
     public class ArtifactData
     {
         string artifactGroup;
@@ -174,9 +271,28 @@
             return artifactBonus;
         }
 
+        public int GetHeldCount(ICollection<string> heldIds)
+        {
+            return artifactParts.Count - GetMissingPartsList(heldIds).Count;
+        }
+
+        public bool IsComplete(ICollection<string> heldIds)
+        {
+            // A group without parts has nothing to collect, so it never counts as complete.
+            return artifactParts.Count > 0 && GetMissingPartsList(heldIds).Count == 0;
+        }
+
         public List<ArtifactDataPart> GetArtifactPartsList()
         {
             return artifactParts;
+        }
+
+        /// <summary>
+        /// Lists the parts whose ids are not held, in part order. Each call returns a new list.
+        /// </summary>
+        public List<ArtifactDataPart> GetMissingPartsList(ICollection<string> heldIds)
+        {
+            return artifactParts.FindAll(part => !part.IsHeld(heldIds));
         }
 
         public ArtifactDataPart GetArtifactPart(string id)
